In the race calendar list, an entry whose data reports it as disabled looks exactly like an available one: same button animation, same full-strength dot colours. Players only find out when they try to use it. Disabled entries should show visibly muted dots, both at rest and while selected, with the selection still easy to see and playoff races still distinguishable from regular ones. Designers need to be able to set the muted colour and its strength per dot in the inspector, including turning the effect off. Enabled entries must look as they do today.

The class already has a notion of a disabled look, since set_state_to_disabled exists next to set_state_to_regular. The two bodies do the same thing, though: both play normal_anim on layer 0, starting at 1.0 or 0.0 depending on snap_to_end. Besides the next-event marker, which follows GetBool, the only other thing that gives an entry its appearance is the pair of dot colours, and SetData writes those from the game mode and from GetBool2 without consulting IsEnabled. So the enabled flag reaches the state choice and is then lost on screen.

The direct remedy would be a separate disabled animation, and the method is clearly shaped for one. That needs a new state in the animator controller, which is an asset and not something I can settle from this class. If I played a state name that the controller lacks, the button would be left without a proper look. The dots, on the other hand, are already coloured from code, so a muted colour is something this class can do on its own, and the button animation stays as it is.

For the colour itself I prefer a blend towards a configurable tint over one fixed disabled colour. The normal dot carries meaning: m_playoff_color when GetBool2 is true, m_regular_race_color otherwise. A fixed replacement would erase that difference for every disabled entry. A partial blend keeps some of it, and a strength of 0 returns the picked colour unchanged, which gives designers a way to switch the effect off without another setting.

The two dots want different strengths. The normal dot is what tells the player that the entry is unavailable, so it should move a good way, and I take 0.6 as its default. The highlight dot probably serves as the cursor in the list, so it has to stay readable even on a muted entry; 0.3 seems enough there. Both are limited to the range 0 to 1 in the inspector, and Color.gray is a neutral starting tint.

Take a disabled entry whose normal dot colour is red 1.0, green 0.2, blue 0.0, alpha 1.0. Today the dot gets exactly that, the same as an enabled entry with the same data. With the default tint of 0.5 in each channel and strength 0.6 it becomes 0.7, 0.38, 0.3, still alpha 1.0. A highlight colour of 0.0, 0.4, 1.0 with alpha 0.8 becomes 0.15, 0.43, 0.85 at strength 0.3. If either entry is enabled, the dots receive the original values untouched.

Alpha deserves its own rule. Color.Lerp also blends the alpha channel, so a half-transparent dot would turn more opaque when disabled, which is the opposite of muted. I therefore put the alpha of the picked colour back after the blend. The tint's own alpha then has no effect, and its comment should say so, because the inspector will still offer a slider for it.

The blend must always start from the colours picked for the bound entry and not from what the Image currently holds. Reading the image back would tint an already tinted colour on each later state change, and an entry that became enabled again would have no way to regain its real colour. Keeping the two picked colours in fields solves both: SetData records them, and each state method writes the dots from them.

Having the state methods write the colours, instead of SetData alone, matters because the bound data is a live object. Its IsEnabled answer may change between a bind and a later selection, and nothing in the interface rules that out. If the dots follow every state call, the regular state always shows full colours and the disabled state always shows muted ones. SetData only picks the colours, and the state call that follows its IsEnabled check applies them in the same pass, so a rebind needs no second step.

Selection is the case that needs care. The highlighted state applies to enabled and disabled entries alike, so it has to ask the data which colours to use. At present set_state_to_selected does not touch m_data at all, which means that selecting an entry before any data is bound works: it plays the highlight and records the flag. I want to keep that, so the colours are only refreshed when data is present. Without data the recorded colours are still transparent black, and writing them would make the dots vanish.

Existing prefabs are affected on purpose. ChampionshipRaceSelectorController holds a CalendarListDisplayElement prefab that was saved without these settings, and Unity leaves the field initialisers in place for values missing from the saved data. Disabled entries there take the default muting without anyone opening the prefab. No method that the controller could call changes its signature, so its code compiles as before.

One thing still has to be checked in the editor: whether the button's animation clips animate the colour of either dot. If they do, the animator overrides what code writes, and the muting would not show. That would equally defeat the colours SetData assigns today, so it is probably not the case, but a look at the two clips settles it.

A test should bind an enabled and a disabled entry with the same data and compare the dots: exact configured colours for the first, the blended values with unchanged alpha for the second. It should then select a disabled entry twice and expect the same colours both times, which guards against the tint adding up. Further cases worth pinning are rebinding from disabled to enabled, which must restore the full colours, a strength of 0, and selecting before any data is bound, which must leave the dots alone.

@@ -1,9 +1,12 @@
 /*
- * Shows one calendar entry as a list button: SetData colours the dots and shows or hides the
+ * Shows one calendar entry as a list button: SetData picks the dot colours and shows or hides the
  * next-event marker from the bound data, then picks an animator state, and the list later drives
  * OnSelected and OnDeselected. The selected flag survives SetData, so rebinding keeps an entry
  * highlighted. The enabled, selectable and visible queries all read straight from the bound data,
  * so SetData must run before any of them.
+ *
+ * Disabled entries share the button animation of enabled ones and are told apart by their dots:
+ * every state change writes the dot colours, blended towards a tint while the entry is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,21 @@
 		[SerializeField] private Color m_playoff_color;
 		[SerializeField] private Image m_highlight_dot;
 
+		/// <summary>
+		/// Both dots are blended towards this colour while the bound entry is disabled. Its alpha
+		/// is ignored; each dot keeps the alpha of its own colour.
+		/// </summary>
+		[SerializeField] private Color m_disabled_tint = Color.gray;
+		/// <summary>
+		/// How far the normal dot moves towards the disabled tint: 0 leaves its colour alone, 1
+		/// replaces it and so hides the difference between regular and playoff entries.
+		/// </summary>
+		[SerializeField, Range(0.0f, 1.0f)] private float m_disabled_normal_strength = 0.6f;
+		/// <summary>
+		/// The same for the highlight dot, weaker by default so the selection stays readable.
+		/// </summary>
+		[SerializeField, Range(0.0f, 1.0f)] private float m_disabled_highlight_strength = 0.3f;
+
 		[SerializeField] private Animator m_button_animator;
 
 		/// <summary>
@@ -39,23 +57,60 @@
 		private IMachMenuButtonDisplayable m_data;
 
 		/// <summary>
+		/// The full-strength dot colours SetData picked for the bound entry. The tint is always
+		/// worked out from these, never from the images, so repeated state changes do not add up.
+		/// </summary>
+		private Color m_normal_base_color;
+		private Color m_highlight_base_color;
+
+		Color get_disabled_color(Color base_color, float strength)
+		{
+			Color tinted = Color.Lerp(base_color, m_disabled_tint, strength);
+			// Lerp blends the alpha too, which could make a translucent dot more opaque.
+			tinted.a = base_color.a;
+			return tinted;
+		}
+
+		void apply_dot_colors(bool is_enabled)
+		{
+			if (is_enabled)
+			{
+				m_normal_dot.color = m_normal_base_color;
+				m_highlight_dot.color = m_highlight_base_color;
+			}
+			else
+			{
+				m_normal_dot.color = get_disabled_color(m_normal_base_color, m_disabled_normal_strength);
+				m_highlight_dot.color = get_disabled_color(m_highlight_base_color, m_disabled_highlight_strength);
+			}
+		}
+
+		/// <summary>
 		/// Passing true starts the state at normalized time 1.0, its end, so the button shows its
 		/// settled look at once; false starts at 0.0 and lets the transition play.
 		/// </summary>
 		void set_state_to_regular(bool snap_to_end)
 		{
 			m_button_animator.Play(normal_anim, 0, snap_to_end?1.0f:0.0f);
+			apply_dot_colors(true);
 		}
 
 		void set_state_to_disabled(bool snap_to_end)
 		{
 			m_button_animator.Play(normal_anim, 0, snap_to_end ? 1.0f : 0.0f);
+			apply_dot_colors(false);
 		}
 
 		void set_state_to_selected(bool snap_to_end)
 		{
 			m_button_animator.Play(highlighted_anim, 0, snap_to_end ? 1.0f : 0.0f);
 			m_is_selected = true;
+			// A disabled entry can be selected too, so the data decides the colours. Before any data
+			// is bound there are no picked colours, and the dots are left as they are.
+			if (m_data != null)
+			{
+				apply_dot_colors(m_data.IsEnabled());
+			}
 		}
 
 		void set_state_to_deselected(bool snap_to_end)
@@ -75,9 +130,10 @@
 		void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
 		{
 			m_data = data;
-			m_highlight_dot.color = DORNEMEX.GameState.GSProxy.IsCareerMode() ? MachStyleSupplier.modeColorCareer : MachStyleSupplier.modeColorLocal;
+			// The dot colours are only picked here; the state call below writes them to the dots.
+			m_highlight_base_color = DORNEMEX.GameState.GSProxy.IsCareerMode() ? MachStyleSupplier.modeColorCareer : MachStyleSupplier.modeColorLocal;
 			m_next_event_display.SetActive(m_data.GetBool());
-			m_normal_dot.color = m_data.GetBool2() ? m_playoff_color : m_regular_race_color;
+			m_normal_base_color = m_data.GetBool2() ? m_playoff_color : m_regular_race_color;
 			// Every state call in SetData passes true, so refreshing a row shows its final look
 			// without replaying a transition.
 			if (m_data.IsEnabled())
